The recent list in the assistant window only records that a photo entered a queue. When the printer actually delivers the job, the list shows nothing. When the service gives up on a job, a separate "Não saiu" line appears that is not tied to the original one. A strip held for the cut confirmation keeps saying it is waiting even after the cut is confirmed. Whoever watches the booth cannot tell from the list which photos came out. Each photo line should follow its own job: queued, waiting for the cut, printed, or failed.

Today each accepted photo produces one line in the recent list. Receber builds the text, with time, format, copies and which printer, plus an optional "esperando a confirmação do corte" suffix. It then sends that text to Registrar through Dispatcher.BeginInvoke. After that, nothing touches the line again. The list is an ObservableCollection of plain strings, so nothing remembers which job a line belongs to.

The services already tell the window what happens to each job. TrabalhoEntregue fires with the job name and copies, but the handler discards the name with an underscore and only feeds ContarEntregue. TrabalhoDesistido fires with the name and copies and adds a brand-new "Não saiu: …" line at the top. So the information needed to close the loop arrives, and the window throws half of it away. The root cause is that a line is a bare string with no link back to the job name and the queue that holds it.

The job name is already a good key. Receber builds it as "iPad HH:mm:ss" plus the trimmed client name, hands it to TrabalhoImpressao, and the events probably report that same name back. Names can repeat, though. Two photos with no client name in the same second get the same text, and the two queues are independent. So the key must be the pair of queue and name, and among equal pairs I take the oldest line still waiting. The queues probably print in arrival order, so the oldest matching line is the one that just came out.

I keep the ObservableCollection<string> bound to ListaImpressoes exactly as it is. The XAML probably shows the strings directly, and changing the item type could break its template. Next to it I add a parallel list, _linhas, with one entry per displayed line at the same index. Each entry holds the base text, the job name, the service, the printer label and a mutable state. Both collections insert at index 0 and trim from the end together, so the indexes stay aligned.

The state is a small private enum: a plain message, queued, waiting for the cut, printed, or not printed. One formatting function turns an entry into its visible text. A queued photo reads "… · principal · na fila". A held strip keeps today's suffix "· esperando a confirmação do corte". A delivered one ends in "· saiu". A failed one ends in "· não saiu, confira a impressora principal" (or "secundária"). This is why I store the printer label in the entry. Plain messages keep their text unchanged, so Registrar(string) keeps its signature and meaning for any other caller.

A delivery event calls MarcarTrabalho with the printed state after ContarEntregue. The counter logic does not change: it still counts copies that actually printed. MarcarTrabalho walks _linhas from the end, which is the oldest line. It takes the first entry with the same service and name whose state is still queued or waiting for the cut, updates it, rewrites the string at the same index, and reports whether it found one. A give-up event goes through MarcarDesistido. If a tracked line exists, it is marked as not printed. If none exists, the old standalone "Não saiu: {nome} ({copias} cópia(s)). Confira a impressora …" line is added, word for word as today.

That fallback matters. Jobs left in the pending folders from an earlier run come back when the assistant reopens, and the window never had lines for them. A job whose line was pushed out by the 12-line cap is in the same position. For a delivery with no line I do nothing, exactly as today. For a give-up I keep today's visible warning, so no failure goes silent.

Ordering across threads needs care. Receber runs on the server thread, and the delivery event comes from the service's own thread; both reach the UI through BeginInvoke. If the line were registered after Enfileirar, a fast printer could in principle post its delivery before the line exists. The line would then stay "na fila" forever. So I compute esperaCorte and post the registration before calling Enfileirar. Posts from the same thread run in order, so anything the job later triggers lands after its line. Reading TirinhaGarantida before enqueueing is safe, because the flag describes the printer, not the new job. I also capture the time once, so the displayed HH:mm comes from the same instant.

Posting first creates a new failure case: Enfileirar could throw after the line is already posted. I wrap the call in a try/catch. The catch posts a "não saiu" mark for that job name and rethrows. The exception still reaches Imprimir's finally, which drops the session as before, so the caller's behaviour does not change. The Log.Info line stays after a successful enqueue, just as now.

Held strips need their own transition. Once the cut is confirmed, the service releases them by itself, but the lines would keep saying they wait. Two paths can reveal the confirmation. One is ConfirmarCorte in this window. The other is any status event that reports TirinhaGarantida as true, which probably follows the VerificarAgora call. The StatusMudou handlers now also call LiberarTirinhas for their service when the guarantee is true. ConfirmarCorte calls it right after a successful confirmation, so the list changes at once instead of after the next status event. LiberarTirinhas only moves lines of that service from waiting-for-cut to queued, and later delivery events move them on to "saiu". Lines already printed or failed are left alone.

Two examples. A 10x15 photo with 2 copies sent to the principal printer at 14:03 today shows "14:03  10x15 · 2 cópia(s) · principal" and never changes. With the new code it first shows "14:03  10x15 · 2 cópia(s) · principal · na fila". When TrabalhoEntregue arrives for that name, the same line becomes "… · principal · saiu", and the counter rises by 2 as before. A strip on a printer whose guarantee is false today shows "… · Tirinha · 1 cópia(s) · secundária · esperando a confirmação do corte". If the service later gives up, today's code adds a second line at the top, "Não saiu: iPad 14:05:10 (1 cópia(s)). Confira a impressora secundária.". The new code instead turns the original line into "… · não saiu, confira a impressora secundária" and adds nothing.

The rest of the file is untouched. Escolher, Imprimir's deduplication, the HTTP responses and their texts, the counters and the config stay the same. Nothing new is saved, so the stored format does not move. The file header and the constructor comments that describe the recent list are reworded to match.

A test should pin down a few things. Two same-named jobs on one queue are marked oldest first. A same-named job on the other queue is not touched. A give-up with no line still produces the old standalone message. A line trimmed by the cap is never written through a stale index, because both lists are trimmed together. A strip line moves to "na fila" when the status reports the guarantee as true, and never back from "saiu" or "não saiu".

@@ -4,7 +4,8 @@
  * through Imprimir, which drops repeats by session id, and then through Receber, which builds the
  * sheet in memory and asks Escolher which queue gets it, based on the backup or alternate mode and
  * the strip-cut confirmation. Queue events are moved to the UI thread with Dispatcher.BeginInvoke,
- * where they update the status text, the recent list and the saved counters. A two-second timer
+ * where they update the status text, the recent list and the saved counters. Each photo line in the
+ * recent list follows its job, from queued or waiting for the cut to printed or not printed. A two-second timer
  * refreshes the tablet contact and the addresses, and it retries the port while the port is busy.
  * The _carregando flag silences change handlers while the code sets controls itself, and _trava
  * guards the session table and the alternation counter.
@@ -43,8 +44,14 @@
     private readonly ConfigAssistente _cfg = ConfigAssistente.Carregar();
     /// <summary>
     /// Bound to ListaImpressoes; Registrar keeps the newest line first and at most 12 lines.
+    /// Each line has a twin in _linhas at the same index, which remembers the job behind it.
     /// </summary>
     private readonly ObservableCollection<string> _ultimas = new();
+    /// <summary>
+    /// Parallel to _ultimas: the job name and queue of a photo line, so a delivered or abandoned
+    /// job can update the line it came from. Plain messages have a twin with no job.
+    /// </summary>
+    private readonly List<LinhaRecente> _linhas = new();
     private readonly System.Windows.Threading.DispatcherTimer _relogio = new() { Interval = TimeSpan.FromSeconds(2) };
     /// <summary>
     /// Each service gets its own pending folder and reads its config through a lambda, so it sees
@@ -102,17 +109,36 @@
         _secundaria = new ServicoImpressao(() => _cfg.ConfigSecundaria,
             System.IO.Path.Combine(ConfigAssistente.Pasta, "Pendentes", "secundaria"), doAssistente: true);
         // Status events can come off the UI thread; the printer name is read when the update runs,
-        // so a printer cleared meanwhile blanks its text.
-        _principal.StatusMudou += s => Dispatcher.BeginInvoke(() => MostrarStatus(TxtStatusPrincipal, s, _cfg.ConfigPrincipal.Impressora));
-        _secundaria.StatusMudou += s => Dispatcher.BeginInvoke(() => MostrarStatus(TxtStatusSecundaria, s, _cfg.ConfigSecundaria.Impressora));
-        // A job the service gave up on is only reported in the recent list and is not counted.
+        // so a printer cleared meanwhile blanks its text. A confirmed cut also releases the strip
+        // lines of that queue that were waiting for it.
+        _principal.StatusMudou += s => Dispatcher.BeginInvoke(() =>
+        {
+            MostrarStatus(TxtStatusPrincipal, s, _cfg.ConfigPrincipal.Impressora);
+            if (s.TirinhaGarantida == true) LiberarTirinhas(_principal);
+        });
+        _secundaria.StatusMudou += s => Dispatcher.BeginInvoke(() =>
+        {
+            MostrarStatus(TxtStatusSecundaria, s, _cfg.ConfigSecundaria.Impressora);
+            if (s.TirinhaGarantida == true) LiberarTirinhas(_secundaria);
+        });
+        // A job the service gave up on marks its line in the recent list and is not counted; a job
+        // with no line (left from an earlier run, or pushed out of the list) gets a line of its own.
         _principal.TrabalhoDesistido += (nome, copias) => Dispatcher.BeginInvoke(()
-            => Registrar($"Não saiu: {nome} ({copias} cópia(s)). Confira a impressora principal."));
+            => MarcarDesistido(_principal, nome, copias, "principal"));
         _secundaria.TrabalhoDesistido += (nome, copias) => Dispatcher.BeginInvoke(()
-            => Registrar($"Não saiu: {nome} ({copias} cópia(s)). Confira a impressora secundária."));
+            => MarcarDesistido(_secundaria, nome, copias, "secundária"));
         // Both printers feed the same counter, and only jobs that actually printed are counted.
-        _principal.TrabalhoEntregue += (_, copias) => Dispatcher.BeginInvoke(() => ContarEntregue(copias));
-        _secundaria.TrabalhoEntregue += (_, copias) => Dispatcher.BeginInvoke(() => ContarEntregue(copias));
+        // The job's line, if it is still in the list, changes to "saiu".
+        _principal.TrabalhoEntregue += (nome, copias) => Dispatcher.BeginInvoke(() =>
+        {
+            ContarEntregue(copias);
+            MarcarTrabalho(_principal, nome, EstadoLinha.Saiu);
+        });
+        _secundaria.TrabalhoEntregue += (nome, copias) => Dispatcher.BeginInvoke(() =>
+        {
+            ContarEntregue(copias);
+            MarcarTrabalho(_secundaria, nome, EstadoLinha.Saiu);
+        });
 
         // Shows the last known status at once, before the services raise any event.
         MostrarStatus(TxtStatusPrincipal, _principal.UltimoStatus, _cfg.ConfigPrincipal.Impressora);
@@ -241,14 +267,24 @@
         // The job name is the arrival time plus the trimmed client name when one is given, such as
         // "iPad 14:03:27" with no name.
         var nomeTrabalho = $"iPad {DateTime.Now:HH:mm:ss}" + (string.IsNullOrWhiteSpace(nome) ? "" : " " + nome.Trim());
-        servico.Enfileirar(new TrabalhoImpressao(jpeg, formato.Value, copias, nomeTrabalho));
 
         // Only an explicit false counts as waiting; a null guarantee is treated like a confirmed
         // one here.
         var esperaCorte = tirinha && servico.UltimoStatus.TirinhaGarantida == false;
+        // The line is posted to the dispatcher before the job reaches the service, so the delivery
+        // event of a fast printer always finds its line already in the list.
+        var hora = DateTime.Now;
+        Dispatcher.BeginInvoke(() => RegistrarTrabalho(servico, nomeTrabalho,
+            $"{hora:HH:mm}  {NomeFormato(formato.Value)} · {copias} cópia(s) · {qual}", qual,
+            esperaCorte ? EstadoLinha.EsperandoCorte : EstadoLinha.NaFila));
+        try { servico.Enfileirar(new TrabalhoImpressao(jpeg, formato.Value, copias, nomeTrabalho)); }
+        catch
+        {
+            // The photo never entered the queue: its line says so, and the error goes on as before.
+            Dispatcher.BeginInvoke(() => { MarcarTrabalho(servico, nomeTrabalho, EstadoLinha.NaoSaiu); });
+            throw;
+        }
         Log.Info($"Foto do iPad {ip} na fila da impressora {qual} ({alvoConfig}): {formato}, {copias} cópia(s){(esperaCorte ? ", esperando a confirmação do corte" : "")}.");
-        Dispatcher.BeginInvoke(() => Registrar($"{DateTime.Now:HH:mm}  {NomeFormato(formato.Value)} · {copias} cópia(s) · {qual}"
-            + (esperaCorte ? " · esperando a confirmação do corte" : "")));
         // Chegou ao assistente e ficou na fila: o iPad já pode dar por entregue.
         if (esperaCorte) return (new RespostaImpressao(200, true,
             "A tirinha ficou guardada no computador: falta confirmar no assistente que a impressora corta a tirinha ao meio. Depois da confirmação ela sai sozinha. Não precisa imprimir de novo.",
@@ -512,6 +548,8 @@
             _cfg.Salvar();
             servico.VerificarAgora();
             AtualizarBotoesCorte();
+            // The held strips now go out on their own; their lines stop saying they wait.
+            LiberarTirinhas(servico);
         }
         catch (Exception ex)
         {
@@ -546,13 +584,84 @@
         TxtTotal.Text = _cfg.TotalImpressas.ToString("N0");
     }
 
-    private void Registrar(string linha)
-    {
-        // Newest line at the top; the oldest lines are dropped beyond 12.
-        _ultimas.Insert(0, linha);
-        while (_ultimas.Count > 12) _ultimas.RemoveAt(_ultimas.Count - 1);
+    /// <summary>
+    /// Adds a plain message line, tied to no job; its text never changes afterwards.
+    /// </summary>
+    private void Registrar(string linha) => Inserir(new LinhaRecente(linha, null, null, "") { Estado = EstadoLinha.Mensagem });
+
+    /// <summary>
+    /// Adds the line of a queued photo; delivery and give-up events of the same queue and job name
+    /// update it later.
+    /// </summary>
+    private void RegistrarTrabalho(ServicoImpressao servico, string trabalho, string texto, string qual, EstadoLinha estado)
+        => Inserir(new LinhaRecente(texto, trabalho, servico, qual) { Estado = estado });
+
+    private void Inserir(LinhaRecente linha)
+    {
+        // Newest line at the top; the oldest lines are dropped beyond 12, from both lists at once,
+        // so the indexes stay paired and a dropped job no longer updates anything.
+        _linhas.Insert(0, linha);
+        _ultimas.Insert(0, TextoLinha(linha));
+        while (_ultimas.Count > 12)
+        {
+            _ultimas.RemoveAt(_ultimas.Count - 1);
+            _linhas.RemoveAt(_linhas.Count - 1);
+        }
         TxtNenhuma.Visibility = _ultimas.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Moves the oldest line of this queue with this job name that is still waiting (queued or
+    /// waiting for the cut) to the given state. Names can repeat within one second, and the queue
+    /// prints in arrival order, so the oldest match is the job that just finished. Returns false
+    /// when no such line is in the list.
+    /// </summary>
+    private bool MarcarTrabalho(ServicoImpressao servico, string trabalho, EstadoLinha estado)
+    {
+        for (var i = _linhas.Count - 1; i >= 0; i--)
+        {
+            var linha = _linhas[i];
+            if (linha.Servico != servico || linha.Trabalho != trabalho
+                || linha.Estado is not (EstadoLinha.NaFila or EstadoLinha.EsperandoCorte)) continue;
+            linha.Estado = estado;
+            _ultimas[i] = TextoLinha(linha);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the job's line as not printed; a job with no line gets the standalone warning line.
+    /// </summary>
+    private void MarcarDesistido(ServicoImpressao servico, string nome, int copias, string qual)
+    {
+        if (!MarcarTrabalho(servico, nome, EstadoLinha.NaoSaiu))
+            Registrar($"Não saiu: {nome} ({copias} cópia(s)). Confira a impressora {qual}.");
+    }
+
+    /// <summary>
+    /// After the cut is confirmed, the strip lines of this queue that were waiting go back to
+    /// queued; printed and failed lines are left alone.
+    /// </summary>
+    private void LiberarTirinhas(ServicoImpressao servico)
+    {
+        for (var i = 0; i < _linhas.Count; i++)
+        {
+            var linha = _linhas[i];
+            if (linha.Servico != servico || linha.Estado != EstadoLinha.EsperandoCorte) continue;
+            linha.Estado = EstadoLinha.NaFila;
+            _ultimas[i] = TextoLinha(linha);
+        }
+    }
+
+    private static string TextoLinha(LinhaRecente linha) => linha.Estado switch
+    {
+        EstadoLinha.NaFila => linha.Texto + " · na fila",
+        EstadoLinha.EsperandoCorte => linha.Texto + " · esperando a confirmação do corte",
+        EstadoLinha.Saiu => linha.Texto + " · saiu",
+        EstadoLinha.NaoSaiu => linha.Texto + $" · não saiu, confira a impressora {linha.Qual}",
+        _ => linha.Texto,
+    };
 
     private void MostrarContato()
     {
@@ -651,6 +760,16 @@
 
     /// <summary>Um envio recebido: quando chegou, o que foi respondido e a fila em que ficou.</summary>
     private sealed record SessaoRecebida(DateTime Quando, RespostaImpressao? Resposta, ServicoImpressao? Servico);
+
+    /// <summary>O que uma linha da lista de últimas impressões está mostrando do seu trabalho.</summary>
+    private enum EstadoLinha { Mensagem, NaFila, EsperandoCorte, Saiu, NaoSaiu }
+
+    /// <summary>Uma linha da lista de últimas impressões: o texto base, o trabalho e a fila que
+    /// ela acompanha, e o estado atual.</summary>
+    private sealed record LinhaRecente(string Texto, string? Trabalho, ServicoImpressao? Servico, string Qual)
+    {
+        public EstadoLinha Estado { get; set; }
+    }
 
     /// <summary>Recebimento idempotente: a resposta fica guardada para a mesma sessão repetida
     /// durante 10 minutos. Se a resposta não chegar ao iPad, ele pode repetir o pedido sem que
